When duplicates are merged, whatever they have in common with the original or with each other is put onto the original again. Two duplicates that share an extra location each add it, even if the original already has it, and a document, link or viewpoint picked from several duplicates is attached once per pick. Merging should carry each location, document, link and viewpoint over only once, and leave out those the original already has or is listed as having. Duplicates usually overlap, so the merged element should not collect repeats that someone must clean up by hand.

A merge gathers things from several elements that resemble each other, so overlap between them is the normal case. The present helpers treat every incoming item as new. AddLocations calls CreateExtraLocation for each checked duplicate's default location and for each of its non-empty extra locations, and nothing compares those values with what the original has or with what an earlier pass of the same loop has just created.

The three join helpers have the same gap in another form. JoinDocuments, JoinLinks and JoinViewPoints filter on IsChecked and IsOriginal only. If two entries in the request carry the same ObjectId and TypeId, both pass the filter and both are attached. An entry flagged original is skipped, but a second entry for the same object that comes from a duplicate is not, although the first one says that the original already has it.

Locations make a good first example. Say the original has the default location "Steel/Sheet" and the extra location "Old/Sheet". One checked duplicate has the default "Steel/Sheet" with extras "Old/Sheet" and "", and another has the default "Import/Sheet" with the extra "Old/Sheet". The present lines call CreateExtraLocation four times, with "Steel/Sheet", "Old/Sheet", "Import/Sheet" and "Old/Sheet". Only "Import/Sheet" is new to the original, and under the new lines that is the only call made.

For documents, take a list with 12/5 flagged original, 12/5 checked from a duplicate, and 40/5 checked twice from two duplicates. Today LinkDocument runs three times, once for 12/5 and twice for 40/5. With the new selection it runs once, for 40/5. I do not know whether the platform silently swallows a repeated link, rejects it or stores it. In each of those cases, not asking for it is the better behaviour, and a rejection would presumably spoil the whole merge.

For locations I can compare with the real state of the original, because the loop already reads ExtraLocations and GetDefaultLocation on the duplicates and the original is the same kind of element. I take a set of the original's extra location values, put its default location in as well, and let every location created during the merge join that set. One set therefore answers both questions: whether the original had the location before, and whether a previous duplicate has just brought it.

Counting the original's default location as known is a deliberate choice. Today a duplicate with the same default location gives the original an extra location equal to its own default, which says nothing new. One could argue that the extra copy would survive if the original later moved, but that would be an accident of having been merged and not something the merge sets out to provide. I prefer the plain rule that a location the original already has is not added.

For documents, links and viewpoints I rely on the request and not on the element. Reading the original's attached documents or links from the session would be the stricter check, but these helpers only ever attach through that API, and I would be guessing at members for reading them back. The items already carry an IsOriginal flag, which probably marks what the original owns, so the list itself says what is there. The consequence is that an item the original has but the caller does not list as such is still attached, as it is today.

The flag counts whether or not the entry is checked. Nothing in these helpers detaches an unchecked original document, so the original keeps it and a duplicate's copy is still superfluous. That is why the set of known identifiers starts from every item flagged original, with no look at IsChecked, and only the selection of what to attach asks for a check mark. Because the set is filled before the selection starts, it does not matter whether the original's entry comes before or after the duplicate's.

Documents and viewpoints arrive in the same item type with the same filter, so one private helper can choose the items for both. It keeps the order of the list and returns the first entry of each identity. An identity has to be the pair of ObjectId and TypeId, since both are passed to CreateApiIdentifier to resolve the object; comparing ObjectId alone could merge two objects of different types. The viewpoint helper still makes its single LinkViewpoints call at the end, possibly with an empty list, exactly as now.

Links need their own key. The same target may properly be linked through two different definition ends, and those are two different relations, so target identity alone would drop real data. The key is the definition end's two identifiers plus the target's two identifiers. With end 7/3 and target 50/2 picked from two duplicates, the present code calls CreateLink twice and the new code once; if the second pick goes through end 8/3, both links are still created.

A link item without a definition end also needs thought. The present code falls back to 0/0 for the lookup, and the null-conditional CreateLink then does nothing when no end is found. In my key such an item simply has null in the first two positions, so it can only coincide with other items that lack an end too. Null link items, items without LinkedElements and null targets remain skipped; the pass that gathers the original's links applies the same null checks, so it cannot fail on an input that the loop tolerates.

Locations are compared exactly, case included. Folding case might look friendlier, but if the platform tells "Old/Sheet" and "old/sheet" apart, the merge would lose a location just before the duplicate is deleted. Keeping one near-repeat too many is the safer mistake. The test for empty extra locations stays where it is, and a default location still goes through without such a test, so no new rule appears there.

I considered merging repeats in the callers before they send the request. That would help documents, links and viewpoints but not locations, which are read from the elements inside AddLocations and never appear in the request. The rule belongs where the items are written onto the original, and the signatures stay as they are, so callers pass what they pass today. The owner group step after the locations is left alone: joining a group is a different matter from these four kinds, and I have no ground to change it here.

A test should pin the calls made on a substitute session and element. For locations: one already among the extras, one equal to the original's default, one shared by two duplicates, one differing only in case, and an empty extra. For documents and viewpoints: a repeat between duplicates, a repeat of an unchecked entry flagged original placed last in the list, and two items with equal ObjectId but different TypeId, which must both arrive. For links: the same target through the same end and through two ends. A merge without any overlap should produce the same calls in the same order as before.

@@ -4,8 +4,10 @@
  * finds the display-name property source on the element concept, intersects an equality condition
  * with the scope and maps each matching element. Merging runs inside one session transaction:
  * locations are copied onto the original, then properties, documents, links and viewpoints are
- * joined, and the checked non-original elements are deleted last. Every merge helper expects
- * exactly one item flagged as original.
+ * joined, and the checked non-original elements are deleted last. A location, document, link or
+ * viewpoint that several duplicates share is carried over once, and one the original already has
+ * is not added again. Every merge helper that resolves the original expects exactly one item
+ * flagged as original.
  */
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.Base;
@@ -85,7 +87,9 @@
 
         /// <summary>
         /// Joins the chosen properties, documents, links and viewpoints onto the original element,
-        /// then deletes the checked duplicates.
+        /// then deletes the checked duplicates. A document, link or viewpoint picked from several
+        /// duplicates is joined once, and one that is also listed as the original's own is not
+        /// joined again.
         /// </summary>
         public async Task JoinDuplicatesAsync(IAblePropertyValues values, List<IDuplicateObjectItem> elements, List<IJoinPropertyItem> properties,
             List<IDuplicateObjectItem> documents, List<IJoinLinkItem> links, List<IDuplicateObjectItem> viewPoints, CancellationToken cancellationToken = default)
@@ -129,27 +133,62 @@
             var element = Session.Objects.Get<IElement>(CreateApiIdentifier(original.ObjectId, original.TypeId))
                           ?? throw DataNotFoundException.Element();
 
+            // The locations the original already has, its default one included. Every location
+            // created below joins the set, so one shared by several duplicates is added once.
+            var knownLocations = element.ExtraLocations.Select(x => x.Value).ToHashSet();
+            knownLocations.Add(element.GetDefaultLocation());
+
             foreach (var item in items.Where(x => !x.IsOriginal && x.IsChecked))
             {
                 var itemElement = Session.Objects.Get<IElement>(CreateApiIdentifier(item.ObjectId, item.TypeId))
                                   ?? throw DataNotFoundException.Element();
 
                 // Each duplicate's default location becomes an extra location of the original,
-                // followed by its non-empty extra locations; a duplicate with default "A" and
-                // extras "B" and "" adds "A" and "B".
-                element?.CreateExtraLocation(itemElement.GetDefaultLocation());
+                // followed by its non-empty extra locations, unless the original has them; a
+                // duplicate with default "A" and extras "B" and "" adds "A" and "B" to an
+                // original that has neither, and only "A" to one that already has "B".
+                AddExtraLocation(element, itemElement.GetDefaultLocation(), knownLocations);
 
                 foreach (var location in itemElement.ExtraLocations)
                 {
                     var itemLocation = location.Value;
                     if (!string.IsNullOrEmpty(itemLocation))
-                        element?.CreateExtraLocation(itemLocation);
+                        AddExtraLocation(element, itemLocation, knownLocations);
                 }
 
                 // The original joins the duplicate's owner group, so it keeps that group
                 // membership after the duplicate is deleted.
                 itemElement.OwnerGroup.AddElement(element);
             }
+        }
+
+        /// <summary>
+        /// Creates an extra location on the element unless it is among the known ones, and
+        /// remembers it there. Locations are compared exactly, case included.
+        /// </summary>
+        private static void AddExtraLocation(IElement element, string location, HashSet<string> knownLocations)
+        {
+            if (knownLocations.Add(location))
+                element.CreateExtraLocation(location);
+        }
+
+        /// <summary>
+        /// Returns the checked, non-original items in their given order, each object once and
+        /// without those that are also listed as the original's own.
+        /// </summary>
+        private static List<IDuplicateObjectItem> SelectItemsToJoin(List<IDuplicateObjectItem> items)
+        {
+            // Items flagged original count as present whether they are checked or not, because
+            // joining never detaches anything from the original.
+            var joinedItems = items
+                .Where(x => x.IsOriginal)
+                .Select(x => (x.ObjectId, x.TypeId))
+                .ToHashSet();
+
+            // Add returns false for an object that is already in the set, which drops repeats.
+            return items
+                .Where(x => x.IsChecked && !x.IsOriginal && joinedItems.Add((x.ObjectId, x.TypeId)))
+                .ToList();
         }
 
         private void DeleteDuplicates(List<IDuplicateObjectItem> items, CancellationToken cancellationToken = default)
@@ -198,15 +237,12 @@
             var element = Session.Objects.Get<IElement>(CreateApiIdentifier(original.ObjectId, original.TypeId))
                           ?? throw DataNotFoundException.Element();
 
-            foreach (var document in documents)
-            {
-                // Only checked, non-original documents are linked to the original element.
-                if (document.IsChecked && !document.IsOriginal)
-                {
-                    var doc = Session.Objects.Get<IDocument>(CreateApiIdentifier(document.ObjectId, document.TypeId));
-
-                    element.LinkDocument(doc);
-                }
+            // Only checked, non-original documents are linked to the original element, each once.
+            foreach (var document in SelectItemsToJoin(documents))
+            {
+                var doc = Session.Objects.Get<IDocument>(CreateApiIdentifier(document.ObjectId, document.TypeId));
+
+                element.LinkDocument(doc);
             }
         }
 
@@ -216,6 +252,14 @@
             var element = Session.Objects.Get<IElement>(CreateApiIdentifier(original.ObjectId, original.TypeId))
                           ?? throw DataNotFoundException.Element();
 
+            // A link is identified by its definition end and its target together, since one target
+            // may be linked through several ends. The set starts with the original's own links.
+            var joinedLinks = links
+                .Where(link => link != null && link.LinkedElements != null)
+                .SelectMany(link => link.LinkedElements.Where(x => x != null && x.IsOriginal),
+                    (link, target) => (link.LinkDefinitionEnd?.ObjectId, link.LinkDefinitionEnd?.TypeId, target.ObjectId, target.TypeId))
+                .ToHashSet();
+
             foreach (var link in links)
             {
                 // Null link items, and items without a list of linked elements, are skipped.
@@ -223,7 +267,10 @@
                 {
                     foreach (var linkedElement in link.LinkedElements)
                     {
-                        if (linkedElement != null && linkedElement.IsChecked && !linkedElement.IsOriginal)
+                        // Add comes last, so only links that are to be created enter the set.
+                        if (linkedElement != null && linkedElement.IsChecked && !linkedElement.IsOriginal
+                            && joinedLinks.Add((link.LinkDefinitionEnd?.ObjectId, link.LinkDefinitionEnd?.TypeId,
+                                linkedElement.ObjectId, linkedElement.TypeId)))
                         {
                             // A missing LinkDefinitionEnd falls back to identifier 0/0, and a link
                             // whose definition end cannot be found is skipped.
@@ -250,13 +297,10 @@
             // call.
             List<IViewpoint> linkItems = new List<IViewpoint>();
 
-            foreach (var viewPoint in viewPoints)
-            {
-                if (viewPoint.IsChecked && !viewPoint.IsOriginal)
-                {
-                    var viewpoint = Session.Objects.Get<IViewpoint>(CreateApiIdentifier(viewPoint.ObjectId, viewPoint.TypeId));
-                    linkItems.Add(viewpoint);
-                }
+            foreach (var viewPoint in SelectItemsToJoin(viewPoints))
+            {
+                var viewpoint = Session.Objects.Get<IViewpoint>(CreateApiIdentifier(viewPoint.ObjectId, viewPoint.TypeId));
+                linkItems.Add(viewpoint);
             }
 
             element.LinkViewpoints(linkItems);
